A target callback handler is meant to serve one reply and then let go of the caller's listener. Today that only holds when everything goes well: if converting the reply or the listener's own callback throws, the handler keeps the listener, and a later reply could still be delivered to it. The handler should release its listener on the first reply, however handling ends, and exceptions should still reach the caller as they do now. Replies that need no conversion should not depend on the converter at all. Which callback each reply reaches, and with what arguments, must not change.

The handler promises to be single use: its header comment says it drops the listener after the first reply it handles. In the present code that promise rests on the last statement of onResult, which sets the listener field to null after the chain of type tests. Any exception raised earlier skips that statement. Three sources are visible: obtaining the mapper, converting a payload, and the listener method itself, which is the caller's code and may throw anything.

The consequence is twofold. The caller's object stays referenced for as long as something holds the handler, which is what the clearing is there to prevent. The handler also stays armed, so another reply would be routed to a listener that has already had its turn. TargetDelegateImpl creates a fresh handler for every request, so no caller benefits from a handler that survives a failed first reply.

Take a GetTargetsReply whose onGetTargets callback throws an InvalidOperationException. Under the present lines the exception leaves onResult and the field still holds the listener; a second GetTargetsReply on the same handler calls onGetTargets again. Under the new lines the same InvalidOperationException leaves onResult, but the field is already null. A second GetTargetsReply is converted and then fails with a NullReferenceException at the callback, which is exactly what a second one does today after a first that succeeded. The failed case now simply matches the successful one.

The obvious alternative is to wrap the chain in try and finally and clear the field there. That works, but it indents the whole routing for the sake of one assignment, and the field still points at the listener while the callback runs. The code already copies the listener into castedListener before routing, and every branch delivers through that local. Clearing the field straight after the copy therefore gives the same guarantee with less structure. I also don't want to catch anything: swallowing or logging an exception would alter what the calling code sees, and nobody needs that here.

The second weakness is that the mapper is fetched before the first type test, for every reply, although only the GetPreferredTargetReply and GetTargetsReply branches convert anything. A problem in obtaining it would stop even a reply with no payload to convert from being routed, and an unknown reply from being logged. I move each conversion, together with its callback, into a private method that asks for the mapper itself. The chain in onResult then only decides which reply goes where, and the mapper is touched only when there is something to map.

I make those two methods static on purpose. Once the field is cleared early, the easy mistake is for later code to read listener instead of the local and find null. A static method cannot reach the instance field, so the compiler rules that mistake out. The methods receive the listener, the result, the typed reply and the context as parameters, and pass result and context on untouched.

Some edge cases need a look. For an unknown reply type the listener is released today once the warning is written; now it is released beforehand, and the warning text is the same. If the ToString call in that warning throws, the listener is now released as well. The order of type tests stays, so a reply is matched as before. The one thing I still have to check is whether the base class reads the listener field while onResult is running; it probably only stores it, since this method does the clearing itself. The comments on releasing the listener also have to describe the new moment.

A test should pin down that a listener throwing from onGetTargets sees its exception come out of onResult unchanged, and that a second reply does not call it again. The same should hold when the conversion throws. Further cases should confirm that a preferred target reply still yields one onGetPreferredTarget call, with the same result and context objects and the converted incoming and outgoing targets, and that an unknown reply calls no listener method.

@@ -2,7 +2,7 @@
  * Routes an asynchronous target-related reply to the matching callback on a
  * TargetCallbackListener, first converting reply payloads to API objects with TargetMapper.
  * TargetDelegateImpl creates one handler for each request that has a listener, and the handler
- * drops its listener after the first reply it handles.
+ * drops its listener as soon as its first reply arrives, whatever comes of handling that reply.
  */
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Target
 {
@@ -21,19 +21,22 @@
 		/// <summary>
 		/// Replies are matched by their concrete type in a fixed order. The first matching branch
 		/// invokes exactly one listener method and passes the result and caller context through
-		/// unchanged.
+		/// unchanged. The listener is released before the reply is routed, so an exception from a
+		/// conversion or from the listener itself reaches the caller without leaving the listener
+		/// referenced here.
 		/// </summary>
 		public override sealed void onResult(ExecutionResult result, Siemens.OptiClient.RemoteControlObjects.Reply reply, object context)
 		{
-			TargetMapper mapper = TargetMapper.getInstance();
 			// The listener handed to the constructor is a TargetCallbackListener, so the cast
 			// matches the type the handler was created with.
 			TargetCallbackListener castedListener = (TargetCallbackListener)listener;
+			// Clearing the listener up front drops the reference to the caller's object after one
+			// reply, for both known and unknown reply types and also when handling the reply throws.
+			// From here on only castedListener may be used.
+			listener = null;
 			if(reply is Siemens.OptiClient.RemoteControlObjects.GetPreferredTargetReply)
 			{
-				Siemens.OptiClient.RemoteControlObjects.GetPreferredTargetReply getPreferredTargetReply = (Siemens.OptiClient.RemoteControlObjects.GetPreferredTargetReply)reply;
-				Siemens.NorsaRio.Sdk.Osc.Delegates.Target.PreferredTarget preferredTarget = mapper.mapToAPIObject(getPreferredTargetReply.incomingTarget, getPreferredTargetReply.outgoingTarget);
-				castedListener.onGetPreferredTarget(result, preferredTarget, context);
+				deliverPreferredTarget(castedListener, result, (Siemens.OptiClient.RemoteControlObjects.GetPreferredTargetReply)reply, context);
 			}
 			else if(reply is Siemens.OptiClient.RemoteControlObjects.SetPreferredTargetReply)
 			{
@@ -45,9 +48,7 @@
 			}
 			else if(reply is Siemens.OptiClient.RemoteControlObjects.GetTargetsReply)
 			{
-				Siemens.OptiClient.RemoteControlObjects.GetTargetsReply getTargetsReply = (Siemens.OptiClient.RemoteControlObjects.GetTargetsReply)reply;
-				Siemens.NorsaRio.Sdk.Osc.Delegates.Target.Targets targets = mapper.mapToAPIObject(getTargetsReply.targets);
-				castedListener.onGetTargets(result, targets, context);
+				deliverTargets(castedListener, result, (Siemens.OptiClient.RemoteControlObjects.GetTargetsReply)reply, context);
 			}
 			else if (reply is Siemens.OptiClient.RemoteControlObjects.ShowNamedDeviceListsWindowReply)
 			{
@@ -58,9 +59,28 @@
 				// An unrecognised reply type is only logged; no listener method is called for it.
 				log.warning("Received unknown Reply: " + reply.ToString());
 			}
-			// Clearing the listener drops the reference to the caller's object after one reply,
-			// for both known and unknown reply types.
-			listener = null;
+		}
+
+		/// <summary>
+		/// Converts the incoming and outgoing target of the reply and hands them to the listener.
+		/// Static, so that it can only use the listener it is given and not the cleared field.
+		/// </summary>
+		private static void deliverPreferredTarget(TargetCallbackListener castedListener, ExecutionResult result, Siemens.OptiClient.RemoteControlObjects.GetPreferredTargetReply reply, object context)
+		{
+			TargetMapper mapper = TargetMapper.getInstance();
+			Siemens.NorsaRio.Sdk.Osc.Delegates.Target.PreferredTarget preferredTarget = mapper.mapToAPIObject(reply.incomingTarget, reply.outgoingTarget);
+			castedListener.onGetPreferredTarget(result, preferredTarget, context);
+		}
+
+		/// <summary>
+		/// Converts the targets of the reply and hands them to the listener. Static for the same
+		/// reason as deliverPreferredTarget.
+		/// </summary>
+		private static void deliverTargets(TargetCallbackListener castedListener, ExecutionResult result, Siemens.OptiClient.RemoteControlObjects.GetTargetsReply reply, object context)
+		{
+			TargetMapper mapper = TargetMapper.getInstance();
+			Siemens.NorsaRio.Sdk.Osc.Delegates.Target.Targets targets = mapper.mapToAPIObject(reply.targets);
+			castedListener.onGetTargets(result, targets, context);
 		}
 	}
 
